The shift quota of an extrusion section plan is worked out with whole-number division of the 24 hours by the number of shifts. When that number does not divide 24 evenly, the fraction of an hour is silently dropped and the quota comes out too low. When the shift type is unset or not positive, the plan either fails with a bare divide-by-zero or yields a zero or negative quota. The quota should use the true length of a shift. A plan without a usable shift type should fail with a message that names the plan.

The shift quota is the number of units one shift of the line makes. It is built as `Speed * SpeedTimes * (24 / (int)ShiftType) * 60`. Both `24` and the cast shift type are ints, so the hours per shift are computed in integer arithmetic before anything becomes a double. The result is exact only when the shift count divides 24. Any other count loses the remainder, and nothing in the property signals it.

Some values for a line with `Speed` 10 and `SpeedTimes` 1 show the effect. With a shift type of 3, today's expression gives 24 / 3 = 8 hours and 10 × 1 × 8 × 60 = 4800, which is right. With a count of 5, it gives 24 / 5 = 4 hours and a quota of 2400, but a fifth of a day is 4.8 hours, which is 2880 units. With a count above 24, the hours become 0 and the quota is 0. With a count of 0, the property throws a DivideByZeroException that says nothing about which plan or line is at fault. A negative count from -1 to -24 gives a negative quota, and one below -24 gives 0. Whatever members the shift type enum carries today, the property should not depend on them happening to divide 24.

The quota is more than informational. The not-stored fields below it, `LeftShiftQty` and `LeftSwitchTime`, describe how a release cuts a run into shift-sized pieces. A quota that is too small therefore probably turns into too many pieces, and a zero quota probably into a division downstream that yields infinity rather than an error. An understated quota is worse than a visible failure because it looks plausible.

My fix is to move the length of one shift into a small private helper, `GetShiftHours`, which returns `24.0 / shiftCount` as a double. `ShiftQuota` then multiplies by that helper. The ShiftQuota doc comment changes to say the day is split evenly over the shifts and that a shift need not be a whole number of hours. I keep the helper private because this class is a persisted entity. A new public property could probably be picked up by mapping or serialization, and no caller needs it.

I considered writing the whole thing as `24.0 * 60 / shiftCount` in minutes. I decided against it because it changes the order of the floating-point operations. For two shifts, today's value is ((Speed × SpeedTimes) × 12) × 60. Folding it into × 720 can round differently in the last bit and shift stored quotas for plans that are correct now. Keeping `Speed * SpeedTimes * hours * 60` with hours as a double means every count that divides 24 gives an exact double hour value: 24.0 / 2 = 12, 24.0 / 3 = 8, 24.0 / 4 = 6. The result is then bit-for-bit what it is today. Only counts that do not divide 24 change.

For a count of zero or less, I throw an InvalidOperationException whose message carries `PlanNo`, `ProductLine` and the shift type. Returning 0 would push an infinite or meaningless split further down. Letting `24.0 / 0` through would give positive infinity with no error at all, which is worse than today. The exception type changes from DivideByZeroException to InvalidOperationException for a zero count. Negative counts, which give a negative or zero quota today, now throw as well. That is the one change a caller can notice besides the corrected quotas. Code that catches DivideByZeroException around the quota would have to be checked, though I expect none does, since the old exception carried no useful context.

`Speed`, `TotalQty`, `AddMrpExPlanItem` and all stored properties stay as they are. The helper reads only `ShiftType`, `PlanNo` and `ProductLine`. It needs no new import, since `InvalidOperationException` and `string.Format` come from `System`, which the file already uses.

A test should pin down four things. Counts that divide 24 give the same quota as before, for example 4800 for Speed 10, SpeedTimes 1, count 3. A count of 5 gives 2880, not 2400. A count above 24 gives a fraction of an hour instead of zero: for 30, 0.8 hours, or 480. A zero count throws InvalidOperationException with the plan number in the message. For the cases that do not divide 24, the test may need to cast an integer to the enum, in case the enum has no such member.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// What one shift of the line makes.
+        /// What one shift of the line makes: the speed, times the speed factor, over the
+        /// minutes of one shift. The day is split evenly over the shifts of ShiftType, so a
+        /// shift need not be a whole number of hours.
         /// </summary>
         public double ShiftQuota
         {
-            get { return Speed * SpeedTimes * (24 / (int)ShiftType) * 60; }
+            get { return Speed * SpeedTimes * GetShiftHours() * 60; }
         }
 
         public double TotalQty
@@ -93,5 +95,21 @@
             }
             MrpExItemPlanList.Add(mrpExItemPlan);
         }
+
+        /// <summary>
+        /// Hours of one shift: the 24 hours of the day split evenly over the shifts the
+        /// shift type stands for, kept as a fraction rather than cut to whole hours.
+        /// </summary>
+        private double GetShiftHours()
+        {
+            int shiftCount = (int)ShiftType;
+            if (shiftCount <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Plan {0} of line {1} has no valid shift type ({2}) to split the day over.",
+                    PlanNo, ProductLine, ShiftType));
+            }
+            return 24.0 / shiftCount;
+        }
     }
 }
